A processing slot can get stuck or show a broken bar when its timing is off. If the remaining time passed in ever drops below zero instead of landing exactly on zero, the slot never counts as done. A tap then still asks for an instant finish instead of collecting the product. Separately, a zero or negative processing-time percentage can leave the full duration at zero or below, and the progress bar then shows nonsense. Both cases should behave sensibly.

In `SetInfo` the duration starts as `data.time_process*60`, and only that raw value is held above zero with the 0.01 fallback. After that it is multiplied by `levelProcessor.process_time_percent / 100f` and by `halfTimePercent`. The comment on `totalTime` promises it stays above zero because `UpdateProgress` divides by it, but the scaling happens after the guard. A `process_time_percent` of 0 brings `totalTime` back to 0, and a negative percentage makes it negative. Moving the guard so it runs once on the final value keeps that promise no matter which factor is bad. Clamping each step on its own would only repeat the same check three times.

Here are the effects with a `time_process` of 5 and a percentage of 0. Today `totalTime` is 0. At 60 seconds remaining, `(0 - 60)/0` is negative infinity and clamps to 0. At 0 remaining, `0/0` is NaN. Both comparisons against 0 and 1 are false, so NaN goes straight into `sliderValue`. With a percentage of -50, `totalTime` is -150, and 60 remaining gives 1.4, which clamps to a full bar before anything is finished. With the guard on the final value, `totalTime` becomes 0.01. The bar stays at 0 while at least 0.01 seconds remain and reaches 1 at zero, just as it would for a very short job. The `data == null` path keeps the previous `totalTime` as before, and the guard now checks that value too. For sane data the result is unchanged: 300 scaled to 240 and then 120 never hits the guard.

The second problem is in `UpdateProgress`. It marks the slot done only when `remain == 0f`. A countdown driven by frame deltas or by server time can step past zero and report something like -0.2. In that case the text shows a negative time. `(240 + 0.2)/240` clamps to a full bar, but `_isDone` stays false. The remain and instant-finish objects stay visible, `OnClick` keeps routing to `OnInstanceFinishClick`, and the tutorial step that waits for completion never advances. I clamp a negative `remain` to zero at the top of the method and make the completion check `remain <= 0f`. A -0.2 input then shows zero time, gives a full bar, sets `_isDone`, hides both objects and advances the tutorial like an exact zero would. I also reword the comment that says the slot counts as done "only at exactly zero". I clamp rather than just widening the comparison so the label never shows a negative time.

Callers keep the same signatures. Positive remaining times and an exact zero behave exactly as before. The one visible difference is that negative inputs now finish the slot. A NaN `remain` still fails every comparison and does not finish the slot, but that is not a timing overshoot and I leave it alone.

Tests should check a few things. After `UpdateProgress(-1f)`, `IsDone()` is true and `progressRemain` shows the same text as for zero. With a level processor whose `process_time_percent` is 0, `UpdateProgress(0f)` should leave the slider at 1 and not NaN. Any remaining time of 0.01 or more should leave it at 0.

@@ -69,10 +69,6 @@
 			// process_time_percent of 80 and the half-time event, totalTime goes from 300 to 240
 			// and then to 120 seconds.
 			totalTime = data.time_process*60;
-			if(totalTime <= 0f)
-			{
-				totalTime = 0.01f;
-			}
 		}
 
 		DLevelProcessor levelProcessor = DataLogic.GetLevelProcessorNow(ProcessorWindowController.Instance.GetCurrentProcessorId());
@@ -87,6 +83,13 @@
 			halfTimePercent = 0.5f;
 		}
 		totalTime = totalTime * halfTimePercent;
+
+		// Guard the final value, since a zero or negative process_time_percent can bring
+		// totalTime back to zero or below after scaling.
+		if(totalTime <= 0f)
+		{
+			totalTime = 0.01f;
+		}
 
 
 		remainObj.SetActive(false);
@@ -106,6 +109,11 @@
 	{
 		if(!_isDone)
 		{
+			// The countdown can step past zero; treat any negative remaining time as zero.
+			if(remain < 0f)
+			{
+				remain = 0f;
+			}
 			progressRemain.text = StringUtil.ConvertTimeToText(remain);
 
 			// With totalTime 240 and 60 seconds remaining, the slider sits at 0.75. The clamp
@@ -121,9 +129,9 @@
 			}
 			progressSlider.sliderValue = percent;
 			
-			// The slot counts as done only at exactly zero. After that every check is skipped
+			// The slot counts as done once no time remains. After that every check is skipped
 			// until SetInfo or Begin resets the flag.
-			if(remain == 0f)
+			if(remain <= 0f)
 			{
 				_isDone = true;
 				remainObj.SetActive(false);
